The patient search on the lookup page does not stick. After typing a name or document number and pressing search, the grid shows the matching patients. But the next postback or grid callback, such as selecting a row, paging, attaching a file or using the popup menu, rebuilds the list from the unfiltered first 50 patients. The searched patient can then drop out of the grid right when it is being selected. The applied search should stay in force for the rest of the page's life, until the user runs a different search.

Today the grid's data source gets its SelectCommand in Page_Load on every request. That command is always the long unfiltered query: the first 50 rows of usuahosp joined to entidad. Only BtBuscar_Click swaps in the filtered version, which uses the same text plus a where clause matching the display string with like'%...%'. It then calls DataBind. The existing comment in Page_Load says this outright: the search only replaces the command "on the request where it fires".

That is the gap. The search is a one-request effect, but the page keeps working after it. Choosing a row raises GVUsuaHosp_SelectionChanged or GVUsuaHosp_FocusedRowChanged. Uploading a file runs uplImage_FileUploadComplete1, and opening a document runs PopupMenu_ItemClick. All four read GetSelectedFieldValues from the grid. On each of those requests Page_Load has already reset the data source to the unfiltered command. A grid bound through a data source probably asks it for rows again on callbacks, so those handlers and the rendered list work from the first 50 patients, not the search result. A patient found by search who is not among those 50 simply disappears.

Here is a concrete case. Suppose the user searches for "lópez". BtBuscar_Click builds the filter with "%LÓPEZ%" and the grid shows the matching rows. The user then clicks one of them. On that postback Page_Load sets the plain query with no where clause. The grid probably rebinds to the first 50 patients in table order, and the clicked López row is gone if it was not among them. With the change, the applied text "lópez" survives in ViewState. Page_Load rebuilds the command with the same where clause and the same "%LÓPEZ%" pattern, so the row the user clicked is still in the data.

The need is therefore to remember the applied search between requests and to rebuild the command from it every time. Two places store per-request-chain data on a WebForms page: Session and ViewState. Session would leak the filter across tabs and across later visits to the page. A user who searched once would come back from another screen to a pre-filtered list with no visible reason. ViewState belongs to this page instance and travels with its postbacks, which matches the lifetime wanted. ViewState is loaded before Page_Load, so the value is ready when the command is built. It would not be available in Page_PreInit, which is one more reason to keep the rebuild in Page_Load.

What should be stored? The text in the Buscar box itself also survives postbacks, so I could rebuild from Buscar.Text. But that would apply whatever the user has typed and not yet submitted. Typing "pérez" and then clicking a row without pressing search would silently switch the list. I store the text at the moment BtBuscar_Click runs, so only an explicit search changes the filter. I keep the raw text, not the uppercased and quote-doubled form, and do the transformation when the command is built. The resulting SQL is the same either way, and the stored value stays a plain search term.

I also want the two copies of the query to become one. Right now Page_Load and BtBuscar_Click each carry their own copy of the same long SELECT, differing only in the trailing where clause. Once Page_Load has to produce the filtered form too, a third copy would be unreasonable. So the unfiltered SELECT becomes a constant holding exactly the text Page_Load uses today. A small method returns that constant when there is no filter. Otherwise it appends " where ", then the same coalesce concatenation, like'%, the uppercased text with single quotes doubled, and %'. That is character for character the command BtBuscar_Click builds today, so a search returns the same rows as before.

The "no filter" state needs care. I use null to mean that no search has run, because ViewState returns null for a missing key. An empty string means the user pressed search with an empty box. Today that produces like'%%'. This is not quite the same as no filter: when tipodoc or cedula is null, the whole concatenation is null and like excludes the row. If I collapsed an empty search into "no filter", those rows would reappear, and nobody asked for that. So an empty search stays a filter with an empty term and persists like any other. The only way back to the full list is what already exists: open the page again without a postback, so ViewState starts empty.

The bind logic in Page_Load stays as it is. The first request still binds explicitly, and ViewState is empty then, so it binds the unfiltered list as before. On a postback that comes from the search button, Page_Load first builds the command from the old filter. BtBuscar_Click then stores the new text, rebuilds the command and calls DataBind, so the new search wins on that request. On every later postback, the command is built from the latest stored search. The comment that explains the first-request bind currently calls the command "the unfiltered one". I rewrite it, because after the change it may be filtered.

The getid preselection is affected too. The comment above it says the row is selected only when it is among the rows the grid shows. That stays true, but after a search those rows are the filtered ones. The form's postback URL probably still carries getid, so Page_PreInit sets vIdPaciente again on each postback. If that patient does not match the stored search, no row is preselected. I extend the comment to say so rather than change the behaviour.

Grid callbacks may not write ViewState back to the client. That does not matter here, because the only writer is the search button's click handler, and the button probably does a full postback. Callbacks only need to read the value, and reading works because the posted form includes the page's view state. The value is a short string under one key, so the page's state grows only slightly.

Outside code should see no difference. The static DatosUsuaHosp is untouched, and other pages keep calling it with an id. Pages that redirect to ~/Pacientes.aspx start with empty ViewState and get the same unfiltered first 50 rows as today. The new members are private to the page, and no public name changes. The file's header comment describes the search as narrowing the list, so I add that the narrowing is now remembered across postbacks. I also rewrite the doc comment of BtBuscar_Click to say it records the filter as well as applying it.

To test this, search for a name that matches a patient outside the first 50 of the unfiltered list. Then trigger a postback that does not come from the search button, such as selecting a row. That patient should stay in the grid and the selection handlers should pick up its USUAHOSID. Other checks: the first load still shows the unfiltered 50; a second search replaces the first one; an empty search keeps producing the like'%%' form on later postbacks; and a term with an apostrophe is still doubled on every rebuild, not only on the click.

@@ -1,6 +1,7 @@
 /*
  * Runs the patient lookup page. A DevExpress grid lists at most 50 rows from usuahosp joined to
- * entidad, and a search box can narrow the list by a text match. Selecting or focusing a row
+ * entidad, and a search box can narrow the list by a text match; the applied search is kept in view
+ * state and reapplied on every later postback of the page. Selecting or focusing a row
  * stores the patient id on the master page and caches that patient's details for five minutes. A
  * file uploaded for the selected patient is saved under Images/HCanterior, and the patient's
  * CONSEADJUNTOHC counter is raised by one. The fields below live only for one request: the query
@@ -51,6 +52,24 @@
         /// </summary>
         String vConsAdjunHc;
 
+        /// <summary>
+        /// Unfiltered grid query: at most 50 patients joined to their entity. A search appends its
+        /// where clause to this text.
+        /// </summary>
+        const String vConsultaUsuaHosp = "SELECT first 50  u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula  nombre,u.cedula,u.edad,u.sexo,e.nombre noment, u.nombre1||' '||u.nombre2||' '||u.apell1||' '||u.apell2 nombrearchivo, iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil, e.nombre noment FROM usuahosp u inner join entidad e on(u.entid = e.entid)";
+
+        /// <summary>
+        /// Search text applied by the last click on the search button, kept in ViewState so that
+        /// later postbacks and grid callbacks of this page rebuild the same filtered list. It is
+        /// null until the first search. An empty string is a search for empty text and still
+        /// filters, exactly as that search does on the request where it runs.
+        /// </summary>
+        String FiltroBusqueda
+        {
+            get { return (String)ViewState["FiltroBusqueda"]; }
+            set { ViewState["FiltroBusqueda"] = value; }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             TNSBD.ZALTEMEX_FijarTema();
@@ -79,23 +98,42 @@
             uplImage.ValidationSettings.MaxFileSize = Global_asax.ZALTEMEX_TamanoArchivos();
 
             // Obtengo la información de los Pacientes para visualizar la info del tipoidentst
-            FBDUsuaHosp.SelectCommand = "SELECT first 50  u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula  nombre,u.cedula,u.edad,u.sexo,e.nombre noment, u.nombre1||' '||u.nombre2||' '||u.apell1||' '||u.apell2 nombrearchivo, iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil, e.nombre noment FROM usuahosp u inner join entidad e on(u.entid = e.entid)";
-
-            // The grid is bound explicitly only on the first request. The SelectCommand set just
-            // above is the unfiltered one, but Page_Load runs before control events, so
-            // BtBuscar_Click can still replace it on the request where it fires.
+            // The command is rebuilt on every request from the search text kept in ViewState, so a
+            // filter applied by BtBuscar_Click stays in force on later postbacks and grid
+            // callbacks. Before the first search it is the unfiltered list.
+            FBDUsuaHosp.SelectCommand = ConsultaUsuaHosp(FiltroBusqueda);
+
+            // The grid is bound explicitly only on the first request. Page_Load runs before
+            // control events, so BtBuscar_Click can still replace the stored filter, and with it
+            // the SelectCommand, on the request where it fires.
             if (!IsPostBack)
             {
                 GVUsuaHosp.DataBind();
             }
 
             // When the page was opened with a valid getid, that patient's row is both selected and
-            // focused, as long as it is among the rows the grid shows.
+            // focused, as long as it is among the rows the grid shows. After a search those are
+            // only the rows that match the stored filter.
             if (vIdPaciente != null)
             {
                 GVUsuaHosp.Selection.SelectRow(GVUsuaHosp.FindVisibleIndexByKeyValue(vIdPaciente));
                 GVUsuaHosp.FocusedRowIndex = GVUsuaHosp.FindVisibleIndexByKeyValue(vIdPaciente);
             }
+        }
+
+        /// <summary>
+        /// Builds the grid's SelectCommand. A null filter gives the unfiltered list. Otherwise the
+        /// text is uppercased, single quotes are doubled and the result is matched with %...%
+        /// against the same display string the grid shows (name, document type and number).
+        /// </summary>
+        String ConsultaUsuaHosp(String filtro)
+        {
+            if (filtro == null)
+            {
+                return vConsultaUsuaHosp;
+            }
+
+            return vConsultaUsuaHosp + " where coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula like'%" + filtro.ToUpper().Replace("'", "''") + "%'";
         }
 
         /// <summary>
@@ -256,13 +294,16 @@
         }
 
         /// <summary>
-        /// Filters by the same display string the grid shows (name, document type and number). The
-        /// search text is uppercased, single quotes are doubled, and the result is wrapped in
-        /// %...%, so "lópez" becomes "%LÓPEZ%".
+        /// Stores the search text as the page's filter and rebinds the grid with it. The filter
+        /// stays applied on later postbacks until the next search replaces it. Matching uses the
+        /// same display string the grid shows (name, document type and number). The search text
+        /// is uppercased, single quotes are doubled, and the result is wrapped in %...%, so
+        /// "lópez" becomes "%LÓPEZ%".
         /// </summary>
         protected void BtBuscar_Click(object sender, EventArgs e)
         {
-            FBDUsuaHosp.SelectCommand = "SELECT first 50  u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula  nombre,u.cedula,u.edad,u.sexo,e.nombre noment, u.nombre1||' '||u.nombre2||' '||u.apell1||' '||u.apell2 nombrearchivo, iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil, e.nombre noment FROM usuahosp u inner join entidad e on(u.entid = e.entid) where coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula like'%" + Buscar.Text.ToUpper().Replace("'", "''") + "%'";
+            FiltroBusqueda = Buscar.Text;
+            FBDUsuaHosp.SelectCommand = ConsultaUsuaHosp(FiltroBusqueda);
             GVUsuaHosp.DataBind();
         }
 
